Paging or scrolling down in ScalablePanelScroll when it holds fewer controls than it is set to show pushes them down the panel and leaves the current position negative. Rescaling changes control sizes but not their positions, so controls overlap or leave gaps, and later scrolling starts from that wrong layout.

Controls should always sit where the panel's current position says, after loading, changing the view count, scrolling, paging or rescaling. Short lists should stay at the top, and scrolling an unloaded panel should do nothing. Loading should lay out once. Repainting visible controls on each move is acceptable. Normal scroll limits stay.

The panel keeps two records of where it is: m_iCurrentLocation, the index of the first visible control, and the actual Location of every child. Loading and SetNumberToView derive the second from the first through ReLocateGraphsInPanel. ScrollUp and ScrollDown do not. They add or subtract m_iControlHeight*amount from whatever Y each control already has, then adjust the index separately. The two records agree only as long as nothing disturbs either of them, and I can see two ways they come apart.

The first is a list shorter than the window. When ScrollDown finds that CanScrollDown refuses the step, it sets amount to GetNumberOfControls() - m_iNumberToView - m_iCurrentLocation. That is the right remainder when the list is at least as long as the window, as in the comment's own case of 10 - 4 - 5 = 1. With 2 controls, 4 to view and index 0 it gives 2 - 4 - 0 = -2, and nothing stops a negative amount from being applied.

With a slot height of 50, those two controls start at Y 0 and 50. Subtracting 50 * -2 moves them to 100 and 150, which in a panel 100 pixels high is entirely below the bottom edge. The index becomes -2. So a request that should do nothing empties the panel and leaves m_iCurrentLocation outside the range its own comment promises.

The second is rescaling. Scale calls ResizeGraphsToFitPanel, which updates m_iControlHeight and the sizes, and the comment above it admits that positions wait for the next relocation or scroll. A scroll does not repair them, though, because it is relative: it applies the new slot height to Y values that were worked out with the old one.

Take a slot height that goes from 33 to 66 with the window at index 0. The first three controls stay at 0, 33 and 66 while each is now at least 66 tall, so they overlap. Scrolling down by one subtracts 66 and gives -66, -33 and 0. The index says control 1 is first, yet control 1 is above the top edge and control 2 sits at the top. If positions are recalculated when the scale changes, the three sit at 0, 66 and 132, and the same scroll gives -66, 0 and 66, with control 1 first as it should be.

I could guard each symptom: clamp amount at zero in ScrollDown and add a ReLocateGraphsInPanel call to Scale. That would cover both examples, but it keeps the arrangement that produces them, with limiting written once in GetDesiredLocationBasedOn and again, differently, in each scroll method. The file already has the better pieces. The limiting helper returns 0 for a negative index or for a window larger than the list, and otherwise caps at the last full window; ReLocateGraphsInPanel places everything from an index alone.

So I want one private method, MoveToLocation, that takes a wanted index, limits it, resizes and then places. The order matters. The index has to be set before resizing, since the taller last slot depends on which control is at the bottom of the window, and resizing has to come before placing because it sets the slot height that placing multiplies by. ScrollUp then asks for m_iCurrentLocation - amount and ScrollDown for m_iCurrentLocation + amount.

The ordinary limits come out the same. From index 3, an upward step of 4 is shortened to 3 today and lands on 0; now the wanted index is -1 and the limit makes it 0. From index 5 with 10 controls and 4 to view, a page down of 4 is shortened to 1 today and lands on 6; now the wanted index is 9 and the cap is 10 - 4 = 6. In the short case, 0 + 4 is limited to 0, so the two controls are placed at 0 and 50 again.

Before any array is loaded, both scroll methods loop over m_Controls while it is null and throw. Going through the index avoids that without a special check, because GetNumberOfControls is treated as zero in that state: the limit gives 0 and there is nothing to size or place. SetNumberToView already depends on the same behaviour, since the constructor sets the view count before loading.

Loading gets simpler as well. InitializeControls currently adds the controls and lays them out for the previously stored index, and LoadControls then recomputes the index from its argument and lays them out again. If the stored index is 6 and the caller asks for 0, the new set is first arranged around 6 for no benefit. I would let InitializeControls only name and add the controls, and have LoadControls move once to the requested index. The final arrangement is the same, since the second pass decides it today.

With every move going through placement, UpdateVisibilityOfControls has no job left: ReLocateGraphsInPanel settles visibility as it places each control. It is private, so dropping it affects nobody outside the class. ScrollUp and ScrollDown stay protected and virtual with the same parameters, so a derived panel that overrides them or calls the base versions still compiles.

There are costs to accept. Placement repaints the controls it shows, where scrolling today relies on the resize step to repaint only those whose size changes, so each scroll does somewhat more painting. For a handful of visible slots I think that is a fair price for correct positions. Also, ReLocateGraphsInPanel is public, and a caller could place the controls around an index other than the stored one; today a later scroll moves on from there, while now it returns to the stored position. I doubt anyone depends on that, but callers should be checked for it.

Scale should not start raising the enabled-status events. A change of panel size alters neither the number of controls nor the view count, so the limited index is the one already stored and the buttons have nothing new to learn. What still needs checking is a panel scaled down to almost no height, where the slot height can reach zero: controls will probably be hidden until the next Scale places them again, which is tolerable as there is no room to draw them.

Tests should pin down positions as well as the index. Two controls with four to view should keep their Y values and report no possible step after a page down. A panel resized and then scaled should have neighbouring tops exactly one slot height apart, and one scroll down afterwards should put the next control at Y 0. The 3-up-4 and 5-down-4 cases should land on 0 and 6, and scrolling an unloaded panel should simply return.

@@ -3,9 +3,10 @@
  * item or one page at a time. LoadControls installs the control array, moving to the UI thread
  * first if needed, and lays it out. ResizeGraphsToFitPanel divides the panel height among the
  * visible slots, and ReLocateGraphsInPanel places each control by its index relative to the first
- * visible one. Scroll and page actions shorten any step that would overrun, shift every control by
- * whole slot heights, update m_iCurrentLocation and resize again. After each layout change the
- * four enabled-status events report whether a further step up or down is possible.
+ * visible one. Loading, a new view count, scroll and page actions and rescaling all go through
+ * MoveToLocation, which limits the first visible index and lays out every control from it, so the
+ * controls never depend on where they were before. After a load, a new view count or a scroll or
+ * page action the four enabled-status events report whether a further step up or down is possible.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,9 @@
         /// </summary>
         protected int m_iControlHeight;
         /// <summary>
-        /// Index of the first visible control, held between 0 and the count minus the number to
-        /// view by GetDesiredLocationBasedOn and by the step limits in ScrollUp and ScrollDown.
+        /// Index of the first visible control. Only MoveToLocation assigns it, which holds it
+        /// between 0 and the count minus the number to view, or at 0 when the list is shorter
+        /// than the window.
         /// </summary>
         private int m_iCurrentLocation;
         #endregion Variables
@@ -178,14 +180,10 @@
 
                 m_Controls = controls;
 
-                // Adds and lays out the controls using the previously stored position; the lines
-                // below then recompute the position from the requested index and lay out again.
+                // Only adds the controls; the single layout pass follows, for the requested index
+                // and not for the position left over from the previous set.
                 InitializeControls();
-
-                m_iCurrentLocation = GetDesiredLocationBasedOn( iCurrentLocation, m_iNumberToView, GetNumberOfControls() );
-
-                ResizeGraphsToFitPanel();
-                ReLocateGraphsInPanel( m_iCurrentLocation );
+                MoveToLocation( iCurrentLocation );
 
                 OnPageButtonsEnabledStatusChanged();	
             }
@@ -211,10 +209,7 @@
         public void SetNumberToView( int iNumberToView )
         {
             m_iNumberToView = iNumberToView;
-            m_iCurrentLocation = GetDesiredLocationBasedOn( m_iCurrentLocation, iNumberToView, GetNumberOfControls() );
-
-            ResizeGraphsToFitPanel();
-            ReLocateGraphsInPanel( m_iCurrentLocation );
+            MoveToLocation( m_iCurrentLocation );
 
             OnPageButtonsEnabledStatusChanged();	
         }
@@ -388,46 +383,22 @@
         #region Action Overrides
 
         /// <summary>
-        /// Moves the controls by relative offsets, so it relies on them already sitting in the
-        /// ReLocateGraphsInPanel layout.
+        /// Moves the window towards the first control. A step that would overrun stops at index 0:
+        /// from index 3, an amount of 4 asks for -1 and ends at 0.
         /// </summary>
         protected virtual void ScrollUp( int amount)
         {
-            //if at end already don't move up
-            if (!CanScrollUp( amount )) amount = m_iCurrentLocation;
-
-            foreach(System.Windows.Forms.Control c in m_Controls)
-            {
-                c.Location = new Point(0, c.Location.Y + m_iControlHeight*amount);
-            }
-
-            UpdateVisibilityOfControls();
-
-            // The index is updated before resizing so the enlarged last slot moves to the new
-            // bottom control.
-            m_iCurrentLocation -= amount;
-            ResizeGraphsToFitPanel();
-        }
-
+            MoveToLocation( m_iCurrentLocation - amount );
+        }
+
+        /// <summary>
+        /// Moves the window towards the last control. A step that would overrun stops at the last
+        /// full window: with 10 controls, 4 to view and index 5, a page of 4 asks for 9 and ends
+        /// at 10 - 4 = 6. A list shorter than the window stays at index 0.
+        /// </summary>
         protected virtual void ScrollDown( int amount )
         {
-            //if at end already don't move down
-            if (!CanScrollDown( amount ))
-            {
-                // Cuts the step so it reaches the last full window: with 10 controls, 4 to view
-                // and index 5, a page of 4 becomes 10 - 4 - 5 = 1.
-                amount = GetNumberOfControls() - m_iNumberToView - m_iCurrentLocation;
-            }
-
-            foreach(System.Windows.Forms.Control c in m_Controls)
-            {
-                c.Location = new Point(0, c.Location.Y - m_iControlHeight*amount);
-            }
-
-            UpdateVisibilityOfControls();
-
-            m_iCurrentLocation += amount;
-            ResizeGraphsToFitPanel();
+            MoveToLocation( m_iCurrentLocation + amount );
         }
         #endregion Action Overrides
 
@@ -452,7 +423,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Names and adds each control, then sizes and places them for the position already stored.
+        /// Names and adds each control in array order. Sizes and positions are left to the
+        /// MoveToLocation call that follows in LoadControls.
         /// </summary>
         private void InitializeControls()
         {
@@ -460,11 +432,6 @@
             {
                 ShowControl( m_Controls[i], i );
             }
-
-            ResizeGraphsToFitPanel();
-
-            m_iCurrentLocation = GetDesiredLocationBasedOn( m_iCurrentLocation, m_iNumberToView, GetNumberOfControls() );
-            ReLocateGraphsInPanel( m_iCurrentLocation );
         }
 
         /// <summary>
@@ -479,12 +446,22 @@
             this.Controls.Add( control );
         }
 
-        private void UpdateVisibilityOfControls()
-        {
-            foreach(System.Windows.Forms.Control c in m_Controls)
-            {
-                c.Visible = IsWithinViewableArea(c);
-            }
+        /// <summary>
+        /// Makes iDesiredLocation the first visible index, as far as the list allows, and lays out
+        /// every control from it. GetDesiredLocationBasedOn gives 0 for a negative index or a list
+        /// shorter than the window, and otherwise stops at the last full window.
+        /// ReLocateGraphsInPanel then works out each Y as the slot height times the distance from
+        /// the first visible index and sets the visibility to match, so earlier positions play no
+        /// part. With no controls loaded the index becomes 0 and nothing is laid out.
+        /// </summary>
+        private void MoveToLocation( int iDesiredLocation )
+        {
+            m_iCurrentLocation = GetDesiredLocationBasedOn( iDesiredLocation, m_iNumberToView, GetNumberOfControls() );
+
+            // The index is updated before resizing so the enlarged last slot moves to the new
+            // bottom control, and resizing comes before placing because it sets m_iControlHeight.
+            ResizeGraphsToFitPanel();
+            ReLocateGraphsInPanel( m_iCurrentLocation );
         }
 
         /// <summary>
@@ -593,13 +570,14 @@
 
 		#region ScalableComponent Interface Overrides
 		/// <summary>
-		/// Only sizes are recalculated here; positions change at the next relocation or scroll.
+		/// Sizes and positions are both recalculated, because a new panel height changes the slot
+		/// height that the positions are multiples of. The first visible index stays the same.
 		/// </summary>
 		public override void Scale()
 		{
 			base.Scale ();
-			//	This sets the variable m_iControlHeight that is used elsewhere in the panel.
-			ResizeGraphsToFitPanel();
+			//	This also sets the variable m_iControlHeight that is used elsewhere in the panel.
+			MoveToLocation( m_iCurrentLocation );
 		}
 		#endregion
 
